The textual operator lookups only understand Verilog/SystemVerilog spellings, although the engine is meant to fold constants for more than one HDL. A VHDL expression such as `A /= B`, `x and y`, `N rem 4` or a VHDL-2008 unary `xor v` gets no operator back, so the folder gives up on otherwise constant VHDL generics and expressions.

The textual lookups should accept VHDL spellings when the caller asks for them. Keyword operators must match regardless of case. Operators whose VHDL meaning differs from the fold semantics must stay unrecognised. Existing Verilog callers must behave exactly as today.

Right now `UnaryFromText` and `BinaryFromText` are single switch expressions over fixed Verilog spellings: `"+"`, `"~&"`, `"~^" or "^~"`, `"<<<"`, `"==?"` and so on. Anything else falls through to `_ => null`. The class summary describes the class as mapping "textual operator to constant-fold operator enum", and `UnaryFromTokenKind` is documented as handling "Verilog-family" tokens. That wording implies other families exist, but nothing maps their spellings.

If a VHDL front end passes its operator text, it gets nothing useful. `BinaryFromText("/=")` returns null, although `/=` is VHDL inequality. `BinaryFromText("and")` returns null. `UnaryFromText("not")` returns null. Worse, some VHDL spellings collide with Verilog ones and would be mapped wrongly. In VHDL `&` is concatenation, not a bitwise and, yet `BinaryFromText("&")` gives `BitwiseAnd`. So VHDL text cannot simply be added to the existing switches. The spelling tables have to differ by language, and the caller has to say which one applies.

I will give both textual lookups an optional dialect argument that defaults to Verilog, backed by a small enum declared in this file. Each public method then only dispatches. The existing switch bodies move unchanged into private Verilog methods, and two new private methods hold the VHDL tables. Existing callers pass one argument today: `RtlProjectConstantEvaluator` calls `BinaryFromText(op)`, and the function executor calls `BinaryFromText(compoundOperator.TrimEnd('='))`. With an optional parameter they keep compiling and keep getting identical results, because the Verilog tables are untouched.

I considered two other shapes. One is a separate pair of public VHDL methods. That would work, but a caller that already knows its source language would then need its own branching at every call site, and there would be two public ways to ask the same question. The other is a boolean flag. It reads badly at call sites (`BinaryFromText(op, true)`) and does not leave room for another language. A tiny enum carries the intent clearly, and `HdlConstOperatorDialect.Vhdl` is self-explanatory where it is passed.

VHDL is case-insensitive, so the VHDL tables switch on `opText.ToLowerInvariant()`. This lets `AND`, `And` and `and` all match. The invariant culture matters here, because a culture-sensitive lowering could mangle letters in some locales. The symbols are unaffected by lowering. The Verilog path keeps its exact, case-sensitive matching, which is what Verilog requires.

For the unary VHDL table, `+` and `-` map as before. `not` maps to `BitwiseNot`, which covers the vector case and is identical to logical negation on a single bit or boolean. VHDL-2008 allows `and`, `nand`, `or`, `nor`, `xor` and `xnor` as unary reduction operators, and each has a direct `Reduction*` counterpart in `HdlConstUnaryOp`. `abs` and the condition operator `??` have no counterpart among the members used here, so they stay unrecognised.

The binary table needs more care, because a wrong mapping folds to a wrong value, which is worse than not folding at all.
- Arithmetic `+`, `-`, `*`, `/` and `**` map directly.
- VHDL `rem` takes the sign of the dividend, which matches Verilog `%`, so it maps to `Modulus`. VHDL `mod` takes the sign of the divisor and would give different answers for negative operands, so it stays null.
- `sll` and `srl` are logical shifts and map to `ShiftLeft` and `ShiftRight`.
- `sla`, `sra`, `rol` and `ror` stay null. `sla` and `sra` fill with the end bit rather than following Verilog's rules, and there is no rotate operator.
- `and`, `or`, `xor` and `xnor` map to the bitwise operators, which agree with the logical ones on single bits.
- Binary `nand` and `nor` have no member in view, so they return null.
- The relational operators map as expected, with `=` and `/=` going to `Equal` and `NotEqual`.
- `&` deliberately returns null in VHDL mode.
- The VHDL-2008 matching relationals `?=` and `?/=` treat `-` as a don't-care in a way that is not clearly identical to `==?`, so I leave them out.

Two concrete cases show the effect. Today `BinaryFromText("/=")` returns null. With the change, `BinaryFromText("/=")` still returns null, but `BinaryFromText("/=", HdlConstOperatorDialect.Vhdl)` returns `NotEqual`. Today `UnaryFromText("XOR")` returns null. With the VHDL dialect it returns `ReductionXor`, while the default call still returns null. Conversely, `BinaryFromText("&")` keeps returning `BitwiseAnd`, but the VHDL dialect returns null for it.

There is one edge case in the dispatch. Any dialect value other than `Vhdl` falls back to the Verilog tables, so even an out-of-range cast value behaves like today's code instead of throwing. A null `opText` on the VHDL path would throw from `ToLowerInvariant`. That path is new, so no current caller can hit it, and the Verilog path keeps its existing handling.

The compound-assignment caller relies on `TrimEnd('=')` producing a Verilog spelling. It keeps using the default dialect, so `"<<<="` still becomes `<<<` and maps to `ArithShiftLeft`. The VHDL `=` entry cannot leak into it, because that entry is only reachable with an explicit VHDL dialect. The token-kind methods are left alone, since token kinds come from the Verilog lexer. I also update the class summary to say the textual lookups are language-aware.

Tests should pin down several things:
- Every existing Verilog spelling returns the same operator with and without an explicit `Verilog` argument.
- The VHDL keyword operators match in upper, lower and mixed case.
- `&`, `mod`, `sla`, `sra`, `nand` (binary), `abs` and `?=` return null under the VHDL dialect.
- `=` and `/=` return null under the default dialect.
- The unary VHDL logical keywords map to the reductions rather than to bitwise operators.

@@ -1,9 +1,22 @@
 using TalnoLor.HdlEngine.Lexer;
 
 namespace TalnoLor.HdlEngine.Constants;
+
+/// <summary>
+/// Source language whose operator spellings a textual lookup accepts.
+/// </summary>
+internal enum HdlConstOperatorDialect
+{
+    /// <summary>Verilog and SystemVerilog spellings, matched exactly.</summary>
+    Verilog,
+
+    /// <summary>VHDL spellings; keyword operators are matched case-insensitively.</summary>
+    Vhdl
+}
 
 /// <summary>
 /// Expression token and textual operator to constant-fold operator enum.
+/// Textual lookups accept Verilog spellings by default and VHDL spellings on request.
 /// </summary>
 internal static class HdlConstOperatorMap
 {
@@ -31,8 +44,19 @@
     /// Maps a unary operator spelling (already-parsed text) to a constant-fold operator.
     /// </summary>
     /// <param name="opText">Operator spelling.</param>
-    /// <returns>Operator, or null when unrecognised.</returns>
-    public static HdlConstUnaryOp? UnaryFromText(string opText) => opText switch
+    /// <param name="dialect">Language whose spellings are accepted; Verilog when omitted.</param>
+    /// <returns>Operator, or null when unrecognised.</returns>
+    public static HdlConstUnaryOp? UnaryFromText(
+        string opText,
+        HdlConstOperatorDialect dialect = HdlConstOperatorDialect.Verilog) =>
+        dialect == HdlConstOperatorDialect.Vhdl ? UnaryFromVhdlText(opText) : UnaryFromVerilogText(opText);
+
+    /// <summary>
+    /// Maps a Verilog-family unary operator spelling.
+    /// </summary>
+    /// <param name="opText">Operator spelling.</param>
+    /// <returns>Operator, or null when unrecognised.</returns>
+    private static HdlConstUnaryOp? UnaryFromVerilogText(string opText) => opText switch
     {
         "+" => HdlConstUnaryOp.Plus,
         "-" => HdlConstUnaryOp.Minus,
@@ -44,6 +68,26 @@
         "~|" => HdlConstUnaryOp.ReductionNor,
         "^" => HdlConstUnaryOp.ReductionXor,
         "~^" or "^~" => HdlConstUnaryOp.ReductionXnor,
+        _ => null
+    };
+
+    /// <summary>
+    /// Maps a VHDL unary operator spelling. Keyword operators match case-insensitively and
+    /// the VHDL-2008 unary logical operators fold as reductions.
+    /// </summary>
+    /// <param name="opText">Operator spelling.</param>
+    /// <returns>Operator, or null when unrecognised or without a constant-fold counterpart.</returns>
+    private static HdlConstUnaryOp? UnaryFromVhdlText(string opText) => opText.ToLowerInvariant() switch
+    {
+        "+" => HdlConstUnaryOp.Plus,
+        "-" => HdlConstUnaryOp.Minus,
+        "not" => HdlConstUnaryOp.BitwiseNot,
+        "and" => HdlConstUnaryOp.ReductionAnd,
+        "nand" => HdlConstUnaryOp.ReductionNand,
+        "or" => HdlConstUnaryOp.ReductionOr,
+        "nor" => HdlConstUnaryOp.ReductionNor,
+        "xor" => HdlConstUnaryOp.ReductionXor,
+        "xnor" => HdlConstUnaryOp.ReductionXnor,
         _ => null
     };
 
@@ -87,8 +131,19 @@
     /// Maps a binary operator spelling to a constant-fold operator.
     /// </summary>
     /// <param name="opText">Operator spelling.</param>
-    /// <returns>Operator, or null when unrecognised.</returns>
-    public static HdlConstBinaryOp? BinaryFromText(string opText) => opText switch
+    /// <param name="dialect">Language whose spellings are accepted; Verilog when omitted.</param>
+    /// <returns>Operator, or null when unrecognised.</returns>
+    public static HdlConstBinaryOp? BinaryFromText(
+        string opText,
+        HdlConstOperatorDialect dialect = HdlConstOperatorDialect.Verilog) =>
+        dialect == HdlConstOperatorDialect.Vhdl ? BinaryFromVhdlText(opText) : BinaryFromVerilogText(opText);
+
+    /// <summary>
+    /// Maps a Verilog-family binary operator spelling.
+    /// </summary>
+    /// <param name="opText">Operator spelling.</param>
+    /// <returns>Operator, or null when unrecognised.</returns>
+    private static HdlConstBinaryOp? BinaryFromVerilogText(string opText) => opText switch
     {
         "+" => HdlConstBinaryOp.Add,
         "-" => HdlConstBinaryOp.Subtract,
@@ -118,4 +173,34 @@
         "!=?" => HdlConstBinaryOp.WildcardNotEqual,
         _ => null
     };
+
+    /// <summary>
+    /// Maps a VHDL binary operator spelling. Keyword operators match case-insensitively.
+    /// Operators whose VHDL meaning differs from the fold semantics (<c>&amp;</c> concatenation,
+    /// <c>mod</c>, <c>sla</c>, <c>sra</c>, rotates, matching relationals) are left unrecognised.
+    /// </summary>
+    /// <param name="opText">Operator spelling.</param>
+    /// <returns>Operator, or null when unrecognised or without a constant-fold counterpart.</returns>
+    private static HdlConstBinaryOp? BinaryFromVhdlText(string opText) => opText.ToLowerInvariant() switch
+    {
+        "+" => HdlConstBinaryOp.Add,
+        "-" => HdlConstBinaryOp.Subtract,
+        "*" => HdlConstBinaryOp.Multiply,
+        "/" => HdlConstBinaryOp.Divide,
+        "rem" => HdlConstBinaryOp.Modulus,
+        "**" => HdlConstBinaryOp.Power,
+        "sll" => HdlConstBinaryOp.ShiftLeft,
+        "srl" => HdlConstBinaryOp.ShiftRight,
+        "and" => HdlConstBinaryOp.BitwiseAnd,
+        "or" => HdlConstBinaryOp.BitwiseOr,
+        "xor" => HdlConstBinaryOp.BitwiseXor,
+        "xnor" => HdlConstBinaryOp.BitwiseXnor,
+        "=" => HdlConstBinaryOp.Equal,
+        "/=" => HdlConstBinaryOp.NotEqual,
+        "<" => HdlConstBinaryOp.Less,
+        "<=" => HdlConstBinaryOp.LessEqual,
+        ">" => HdlConstBinaryOp.Greater,
+        ">=" => HdlConstBinaryOp.GreaterEqual,
+        _ => null
+    };
 }
